The completion test claims every DriveControl completion event arrives on the caller's thread, but only the successful async eject checks this. The thread is recorded once and never cleared, so a failing async eject completing on a worker thread would pass unnoticed.

In CompletionReportsErrorsAndArrivesOnTheCallersThread the handler stores `Thread.CurrentThread.ManagedThreadId` in `thread` each time it runs. The only check is `Assert.Equal(Ui.ThreadId, thread)` after the successful `EjectAsync('D', CommunicationInterface.IOCTL)`. That check is weaker than it looks. Before it runs, the sync `EjectSync` call has already fired the handler on the Ui thread and set `thread` to `Ui.ThreadId`. If the async event never wrote `thread`, or wrote it late, the stale value from the sync call would still satisfy the assertion.

The failing async case, `EjectAsync('D', (CommunicationInterface)9)`, has no thread check at all. So an error path that raised its completion straight from the worker would go unnoticed. That is exactly the kind of bug an error branch tends to have: it can skip the marshalling that the normal path does.

The fix is to treat each event on its own. After the sync call I assert that the sync event ran on the Ui thread, which the comment already implies ("already raised when the call returns"). Before each async call I set `thread` back to 0, and after pumping I compare it with `Ui.ThreadId`. Using 0 is safe because managed thread ids start at 1, so a handler that never ran can't match. I considered collecting thread ids in a list next to `completed`. However, a reset per call keeps the existing handler and the existing assertion unchanged.

Two examples show the difference. Say the failing async event ran on worker thread 7 while the Ui thread is 3. Today `thread` ends up as 7 and nothing reads it, so the test passes. After the change, `Assert.Equal(3, 7)` fails. Now say the success event ran on the worker instead. Today the assertion fails only because 7 overwrote the earlier 3. After the change it also fails if nothing was written at all, since the value is 0 rather than a leftover 3. All existing checks stay as they are, including the ones on Error, Result, UserState and the final open tray.

@@ -109,9 +109,13 @@
                 DriveOperationCompletedSyncEventArgs sync = (DriveOperationCompletedSyncEventArgs)completed.Single();
                 Assert.IsType<KeyNotFoundException>(sync.Error);
                 Assert.Equal('D', sync.Drive);
+                // The sync event runs on the calling thread itself.
+                Assert.Equal(Ui.ThreadId, thread);
 
                 // The object returned by the async call comes back as UserState. The event must be
-                // raised on the Ui thread.
+                // raised on the Ui thread. The recorded thread is cleared first so the value left by
+                // the sync event cannot satisfy the check.
+                thread = 0;
                 object task = control.EjectAsync('D', CommunicationInterface.IOCTL);
                 Assert.True(Ui.Pump(() => completed.Count == 2));
                 DriveOperationCompletedAsyncEventArgs done = (DriveOperationCompletedAsyncEventArgs)completed[1];
@@ -120,8 +124,11 @@
                 Assert.Equal(task, done.UserState);
                 control.CancelAsync(task);
 
+                // A failing async operation must also complete on the Ui thread.
+                thread = 0;
                 control.EjectAsync('D', (CommunicationInterface)9);
                 Assert.True(Ui.Pump(() => completed.Count == 3));
+                Assert.Equal(Ui.ThreadId, thread);
                 DriveOperationCompletedAsyncEventArgs failed = (DriveOperationCompletedAsyncEventArgs)completed[2];
                 Assert.IsType<KeyNotFoundException>(failed.Error);
                 // When the async operation failed, reading Result throws rather than returning a
